Nothing on the globe tells the user that a land, ocean or the grid lines can be clicked. The highlight only appears after a hotspot has been chosen, so people have to click around to find out what responds. Resting the pointer on a hotspot should preview its highlight, and moving away should remove it. The grid lines need a hover tint that differs from the chosen red and can be adjusted in the Inspector. A chosen hotspot must keep its highlight when the pointer leaves, and clicking one off must still visibly switch it off straight away.

The highlight in this component is purely a result of choosing something. In HotSpotConfirm, the instance whose type matches the broadcast turns its highlight on, and every other instance turns its own off. The click handler turns it off as well once iusp has become false. None of these places reacts to the pointer merely resting on a hotspot, so a user sees no difference between a clickable label and a decorative one until after a click.

The natural preview is the highlight that already exists. For the grid-line entry that is the emission colour on Lines, and for every other entry it is the Stroke object. Showing it early tells the user both that the spot responds and which region it stands for. I prefer that to tinting the label, because the label is handed to TMPMaskControl through ShowMask, which may well have its own ideas about how that text looks.

The grid lines can carry a separate hover shade, since their highlight is a colour. They go from white to red when chosen, so a soft red of 1, 0.5, 0.5 sits between the two and reads as a hint. I make that one a serialized field because its look depends on the scene's lighting. Red and white stay as they are today and only gain names, because they are now needed in one shared place. Stroke is an object that is either active or not, so its preview looks the same as its chosen state; the text mask and the camera move still set a real choice apart.

The awkward part is that two independent reasons can now keep a highlight on. If the pointer handlers simply switched the Stroke on and off, leaving a chosen region would erase its outline. So I keep one flag for being chosen and one for being hovered, and derive the visible state from both in a single method. Chosen wins over hovered, hovered wins over rest. That also replaces the three copies of the grid-line-or-stroke branch that currently stand in the two branches of HotSpotConfirm and in the click handler.

It is tempting to use iusp as the chosen flag, but it does not mean the same thing. The matching branch of HotSpotConfirm lights the highlight without setting iusp, while the other branch resets it. If a menu elsewhere broadcasts a type, which is probably possible since the event goes through TheMenuManage, the hotspot would be lit with iusp still false. Leaving it with the pointer would then wrongly clear the outline. A separate flag set exactly where the highlight is lit avoids that, and leaves the click toggle alone.

There is one oddity in the matching branch that I keep. It lights the highlight whatever isup says, even for an off broadcast, and the click handler clears it afterwards. Using isup for the chosen flag would look tidier, but it would change what an off broadcast from anywhere else does, and that has nothing to do with hover feedback. I set the flag to true unconditionally and say why in a comment.

Clicking a hotspot off needs care, because the pointer is by definition still on it at that moment. If only the chosen flag were cleared, the preview would take over: a region's Stroke would stay active and the click would seem to do nothing, while the grid lines would drop only to the soft red. So the off path clears the hover flag too. The preview comes back once the pointer leaves and enters again, which seems a fair price for a click that visibly takes effect.

The non-matching branch clears both flags for a similar reason. Today an instance that receives another type always ends up unlit, and I want that to remain exactly true, even if the pointer happens to be over it when the broadcast arrives. Otherwise two regions could be outlined at once right after a choice made somewhere else.

Entering a hotspot with the left button held is a different gesture. Users of a globe probably drag it, and outlines flashing as regions sweep under the pointer would be noise. The enter handler therefore does nothing while button 0 is down. This probably also keeps a tap on a touch screen from leaving a preview behind, since Unity presents touches as mouse input by default. The exit handler returns early when no preview is active, so a drag across a hotspot never touches its highlight at all.

Take the 亚洲 hotspot at rest. Under the present lines, resting the pointer on it leaves Stroke as it was, and only a click activates it. Under the new lines, entering sets the hover flag and Stroke becomes active; leaving again makes it inactive. If the user clicks while hovering, the broadcast sets the chosen flag, and leaving afterwards clears only the hover flag, so Stroke stays active. A second click clears both, and Stroke goes inactive even though the pointer has not moved.

Now the 经纬线 entry. At present its emission is white until it is chosen and then red. With the new lines, entering gives 1, 0.5, 0.5, a click gives red, leaving keeps red, and clicking it off gives white directly without passing back through the hover shade. When another type is broadcast it goes white as it does today, whatever the pointer is doing. On destruction it is still set back to white.

No extra scene work should be needed. The component already relies on OnMouseUpAsButton, which needs a collider just as OnMouseEnter and OnMouseExit do, so whatever receives clicks also receives the hover messages. Existing scene objects pick up the default hover colour from the field initializer. One limit I accept is that a hotspot deactivated while previewed may not get its exit message; toggling objects from OnDisable is fragile in Unity, and the next broadcast for another type clears the preview anyway.

A play-mode test should pin down the combinations rather than the single steps: enter then exit ends unlit, enter then a matching broadcast then exit stays lit, and a matching broadcast with iusp still false also survives an enter and exit. It should check that clicking off while hovered ends unlit, and that a broadcast for another type clears a preview. For the grid lines the same cases should compare the emission colour against white, the hover shade and red, so that the order of precedence is fixed too.

@@ -5,7 +5,8 @@
  * broadcast in HotSpotConfirm. The instance whose type matches shows the text mask and its
  * highlight, and may play narration; the others clear their state and highlight. The 经纬线 entry is
  * highlighted by tinting the emission colour of the Lines material, and every other entry by
- * enabling its Stroke object.
+ * enabling its Stroke object. Resting the pointer on a hotspot previews its highlight until the
+ * pointer leaves; a chosen hotspot keeps its highlight.
  */
 using UnityEngine;
 using TMPro;
@@ -46,10 +47,68 @@
         [SerializeField]
         MeshRenderer Lines;
 
+        /// <summary>
+        /// Emission colour of the grid lines while their hotspot is hovered but not chosen.
+        /// </summary>
+        [Header("经纬线悬停颜色")]
+        [SerializeField]
+        Color LinesHoverColor = new Color(1f, 0.5f, 0.5f);
+
+        // Emission colours of the grid lines at rest and while they are chosen.
+        static readonly Color LinesNormalColor = new Color(1f, 1f, 1f);
+        static readonly Color LinesChosenColor = Color.red;
+
+        // Whether a broadcast has lit this hotspot. iusp cannot stand in for this, because a
+        // matching broadcast lights the highlight without setting iusp.
+        bool chosen;
+
+        // Whether the pointer is previewing the highlight.
+        bool hovered;
+
         // Use this for initialization
         void Start()
         {
             TheMenuManage.ins.HotSpotEvent += HotSpotConfirm;
+        }
+        public void OnMouseEnter()
+        {
+            // With the button held the pointer is dragging across, not resting on the hotspot.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            hovered = true;
+            RefreshHighlight();
+        }
+        public void OnMouseExit()
+        {
+            if (!hovered)
+            {
+                return;
+            }
+            hovered = false;
+            RefreshHighlight();
+        }
+        /// <summary>
+        /// Shows the highlight that fits the current state: chosen first, then hovered, then none.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            if (HotSottype.ToString() != "经纬线")
+            {
+                Stroke.SetActive(chosen || hovered);
+                return;
+            }
+            Color emission = LinesNormalColor;
+            if (chosen)
+            {
+                emission = LinesChosenColor;
+            }
+            else if (hovered)
+            {
+                emission = LinesHoverColor;
+            }
+            Lines.materials[0].SetColor("_EmissionColor", emission);
         }
         public void HotSpotConfirm(bool isup,string type)
         {
@@ -61,14 +120,9 @@
             if (type == HotSottype.ToString())
             {
                 TMPMaskControl.Ins.ShowMask(isup, this.GetComponent<TextMeshPro>());
-                if (HotSottype.ToString() == "经纬线")
-                {
-                    Lines.materials[0].SetColor("_EmissionColor", Color.red);
-                }
-                else
-                {
-                    Stroke.SetActive(true);
-                }
+                // An off broadcast lights the highlight too; the click handler clears it afterwards.
+                chosen = true;
+                RefreshHighlight();
                 // Whatever was playing is stopped first, and narration starts only when AudioIusp
                 // is ticked in the Inspector.
                 AudioTextControl.Ins.Stop();
@@ -82,14 +136,9 @@
                 // Another type was chosen, so this hotspot's state resets and its next click turns
                 // it on again.
                 iusp = false;
-                if (HotSottype.ToString() != "经纬线")
-                {
-                    Stroke.SetActive(false);
-                }
-                else
-                {
-                    Lines.materials[0].SetColor("_EmissionColor", new Color(1f, 1f, 1f));
-                }
+                chosen = false;
+                hovered = false;
+                RefreshHighlight();
             }
         }
         public void OnMouseUpAsButton()
@@ -103,14 +152,11 @@
             {
                 CameraInteractionControl.Ins.SetCameraPos(InitialPos);
                 AudioTextControl.Ins.Stop();
-                if (HotSottype.ToString() != "经纬线")
-                {
-                    Stroke.SetActive(false);
-                }
-                else
-                {
-                    Lines.materials[0].SetColor("_EmissionColor", new Color(1f, 1f, 1f));
-                }
+                // The pointer is still on the hotspot, so the preview is dropped as well; otherwise
+                // the click would not visibly switch the highlight off.
+                chosen = false;
+                hovered = false;
+                RefreshHighlight();
             }
             else
             {
@@ -123,7 +169,7 @@
             // as they are.
             if (HotSottype.ToString() == "经纬线")
             {
-                Lines.materials[0].SetColor("_EmissionColor", new Color(1f, 1f, 1f));
+                Lines.materials[0].SetColor("_EmissionColor", LinesNormalColor);
             }
 
         }
